The year picker gives no trace of what it does. When the grid shows an unexpected range, when a swipe does nothing, or when a tap on a year or on the close button has no effect, nothing tells a developer why, and a misnamed grid button surfaces only as a bare null reference. Please make the view write useful debug output covering page changes and their cause, ignored swipes, years no date can hold, the highlight staying put while years move, and how many subscribers each event reaches. Paging, highlighting, events and exceptions must stay as they are.

This view is a small state machine that runs silently. The 28 buttons are the only record of which page is showing, because each handler reads its starting point back from btn1 or btn28 and passes a number to LoadValues. Four handlers' worth of arithmetic ends in that one method, and once the texts are overwritten nothing says which of them ran. A developer looking at an odd range has to set breakpoints in all of them.

The ways of paging do not agree with each other, which makes the cause of a page worth recording. The buttons move by a full grid, with number - 28 or number + 1, while the swipes pass number or number - 27 and so keep one year in common with the old page. The comments say the overlap is known, so I leave it alone. It does mean that a range by itself is not enough; the output has to say who asked for it.

The second silent spot is the events. btnCancel, btnPrevious_Click, btnNext_Click and Button_Clicked each check their event for null and then do nothing if it is null. That is right for a control, yet from outside a forgotten subscription looks exactly like a dead button. The bdnew page attaches yearview_btnClose to btnClose, so at least one host depends on that wiring. The opposite mistake, attaching the same handler twice, is just as hard to notice. A subscriber count covers both, where a message in an else branch would cover only the first.

The third is the lookup in LoadValues. The comment there already admits that a missing name leaves value null and that the Text assignment then throws. The resulting NullReferenceException does not say which of the 28 names is wrong. I want the name written out just before the failure, and I want the failure itself untouched: skipping the button would hide a markup mistake behind a grid with a hole in it.

For the mechanism I use Debug.WriteLine from System.Diagnostics, behind two small private helpers. It is in the standard library, it needs no package, and it reaches the IDE output window where someone working on a forms view is already looking. A logging abstraction passed in from the host would change how the view is constructed, and that is far too much for a picker. The helpers carry Conditional("DEBUG"), so in a build without that symbol the calls vanish along with the evaluation of their arguments, including the walk over the invocation list.

To record the cause, LoadValues takes a second argument, source, and every caller names itself. The method is private by default and its job is filling the grid, so the wider signature is not something other classes can notice. The alternative is a separate message in each handler before the call, but then the cause and the resulting range sit in two messages that have to be matched up, and a new handler could easily forget its half. With a required parameter the compiler does the reminding. The swipe callers also add e.Direction, which costs one short string per page even in release builds; for something that happens at finger speed I accept that.

Take a picker opened in 2024. The constructor passes 1997, so btn1 shows 1997 and btn28 shows 2024. Tapping back computes 1997 - 28 and fills 1969 to 1996. Today that happens without a word. With the new lines the output reads "[Year] constructor: showing 1997 to 2024" and then "[Year] previousbtn_click: showing 1969 to 1996". Had the user swiped left instead, the call would pass 1970 and the second message would read "[Year] SwipeGestureRecognizer_Swiped Left: showing 1970 to 1997", which makes the overlap plain.

The highlight deserves its own message. Button_Clicked colours the Button object, and its comment says the colour stays on that position after paging. So if 2024 is tapped in btn28 and the user then goes back a page, the green button reads 1996, a year nobody chose. That is easily mistaken for a wrong selection. I take the text of btnCurrent before the loop and compare it by eye with the text after it: "highlighted button went from 2024 to 1996". On the first load btnCurrent is null, so that message is skipped. The tap handler likewise writes what the formerly highlighted button shows, and it has to do so before btnPrevious is reassigned.

Nothing bounds the paging either. Going back from 1997 by 28 at a time gives a page starting at 9 after 71 taps, and the next one runs from -19 to 8. The buttons will happily show those numbers. A DateTime accepts only years 1 to 9999, and the search view builds one from bd.Year, so a year picked outside that span would probably fail far away from here; whether this picker feeds that value still has to be checked. I only write a message when a page contains such years. Clamping would change what users can reach, and that is a separate decision.

In both swipe handlers the switch covers Right and Left and lets any other direction fall through. I add a default case that writes the direction and does nothing else, so an Up or Down swipe remains without effect but is no longer a mystery. Whether those directions ever arrive probably depends on how the gesture recognizers are declared in the markup. The two handlers have the same body, and merging them is tempting, but the output should tell which one fired, and both names are probably bound in markup.

The order of the messages matters a little. The subscriber count is written before the handlers run, so if a subscriber throws, the last message still names the event that was being raised. The missing button message likewise comes before the assignment that throws. The range message, by contrast, comes after the loop, so its presence means that all 28 buttons were really filled.

As for compatibility, the public events keep their names, type and arguments: btnClose and btnYearChange still get the original sender and e, and the other two still get this and EventArgs.Empty. No condition that guards a call changes. Importing System.Diagnostics brings in a type named Switch that also exists in Xamarin.Forms, but this code uses only the switch keyword, so nothing becomes ambiguous.

A test can attach a trace listener in a debug build and pin down a few things: one range message per page with the right source and both end years, no range message for an Up swipe but an ignored one instead, a count of 0 for an event without handlers and of 2 after a double subscription, and the out-of-range message for a page from -19 to 8 but not for one starting at 9. Alongside these it should assert that the button texts and event arguments are what they are now, since leaving them alone is half of the request.

@@ -5,6 +5,7 @@
  * the highlight from one tap to the next.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,24 +22,58 @@
 
             DateTime date = DateTime.Now;
             // Starting 27 years back makes btn28 show the current year.
-            LoadValues(date.Year - 27);
+            LoadValues(date.Year - 27, "constructor");
+        }
+
+        // Writes one line of debug output. Calls are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        static void LogYear(string message)
+        {
+            Debug.WriteLine("[Year] " + message);
+        }
+
+        // Logs how many handlers an event is about to reach: 0 explains a tap without effect, and
+        // more than expected points to a repeated subscription.
+        [Conditional("DEBUG")]
+        static void LogEvent(string eventName, EventHandler handler)
+        {
+            int count = handler == null ? 0 : handler.GetInvocationList().Length;
+            LogYear("event " + eventName + ", subscribers: " + count);
         }
 
         // method to load a 4 column x 7 row Button grid layout with sequential 'YEAR' values
-        void LoadValues(int year)
+        // source names what asked for the page and is used only in the debug output
+        void LoadValues(int year, string source)
         {
+            int firstYear = year;
+            string highlighted = btnCurrent == null ? null : btnCurrent.Text;
+
             // Buttons btn1 to btn28 must exist in the XAML; a missing name leaves value null and
-            // the Text assignment throws.
+            // the Text assignment throws. The name is logged first, as the exception lacks it.
             for (int i = 1; i < 29; i++)
             {
                 var value = (Button)this.FindByName("btn" + i.ToString());
+                if (value == null)
+                    LogYear(source + ": no button named btn" + i + " for year " + year);
                 value.Text = year.ToString();
                 year++;
             }
+
+            int lastYear = year - 1;
+            LogYear(source + ": showing " + firstYear + " to " + lastYear);
+
+            // Paging has no limits, so the grid can offer years that no DateTime can hold.
+            if (firstYear < DateTime.MinValue.Year || lastYear > DateTime.MaxValue.Year)
+                LogYear(source + ": page contains years outside the DateTime range");
+
+            // The highlight stays on its button while the year under it changes.
+            if (btnCurrent != null)
+                LogYear(source + ": highlighted button went from " + highlighted + " to " + btnCurrent.Text);
         }
 
         private void btnCancel(object sender, EventArgs e)
         {
+            LogEvent(nameof(btnClose), btnClose);
             if (btnClose!=null)
                 btnClose(sender, e);
         }
@@ -47,14 +82,14 @@
         {
             int number = Convert.ToInt32(btn1.Text);
             // Pages back a full grid: if btn1 shows 2000, the grid becomes 1972 to 1999.
-            LoadValues(number - 28);
+            LoadValues(number - 28, "previousbtn_click");
         }
 
         void nextbtn_Click(object sender, EventArgs e)
         {
             int number = Convert.ToInt32(btn28.Text);
             // Continues right after the last year: 1999 in btn28 starts the grid at 2000.
-            LoadValues(number + 1);
+            LoadValues(number + 1, "nextbtn_Click");
         }
 
         void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
@@ -67,13 +102,19 @@
                     // Right swipe keeps btn28's year as the new btn1, so one year overlaps; a left
                     // swipe moves btn1's year to btn28.
                     number = Convert.ToInt32(btn28.Text);
-                    LoadValues(number);
+                    LoadValues(number, "SwipeGestureRecognizer_Swiped " + e.Direction);
 
                     break;
                 case SwipeDirection.Left:
 
                     number = Convert.ToInt32(btn1.Text);
-                    LoadValues(number - 27);
+                    LoadValues(number - 27, "SwipeGestureRecognizer_Swiped " + e.Direction);
+
+                    break;
+                default:
+
+                    // Other directions do not page.
+                    LogYear("SwipeGestureRecognizer_Swiped " + e.Direction + ": ignored");
 
                     break;
             }
@@ -89,13 +130,19 @@
                     // Same paging as SwipeGestureRecognizer_Swiped, including the one-year
                     // overlap.
                     number = Convert.ToInt32(btn28.Text);
-                    LoadValues(number);
+                    LoadValues(number, "yearSwipe " + e.Direction);
 
                     break;
                 case SwipeDirection.Left:
 
                     number = Convert.ToInt32(btn1.Text);
-                    LoadValues(number - 27);
+                    LoadValues(number - 27, "yearSwipe " + e.Direction);
+
+                    break;
+                default:
+
+                    // Other directions do not page.
+                    LogYear("yearSwipe " + e.Direction + ": ignored");
 
                     break;
             }
@@ -103,6 +150,7 @@
 
         void btnPrevious_Click(object sender, EventArgs e)
         {
+            LogEvent(nameof(btnPreviousChange), btnPreviousChange);
             if (btnPreviousChange != null)
                 btnPreviousChange(this, EventArgs.Empty);
 
@@ -110,6 +158,7 @@
 
         void btnNext_Click(object sender, EventArgs e)
         {
+            LogEvent(nameof(btnNextChange), btnNextChange);
             if (btnNextChange != null)
                 btnNextChange(this, EventArgs.Empty);
 
@@ -118,6 +167,10 @@
         void Button_Clicked(object sender, EventArgs e)
         {
             var b = (Button)sender;
+            // Logged before btnPrevious is reassigned below. After paging, the old button shows
+            // another year than the one that was tapped on it.
+            LogYear("Button_Clicked: year " + b.Text + ", formerly highlighted button shows "
+                + (btnPrevious == null ? "none" : btnPrevious.Text));
             // The highlight belongs to the Button, not to its year, so it stays on that position
             // after paging.
             btnCurrent = b; btnCurrent.BackgroundColor = Color.LightGreen;
@@ -127,6 +180,7 @@
             if (btnPrevious != btnCurrent)
             { btnPrevious.BackgroundColor = Color.Transparent; btnPrevious = b; }
 
+            LogEvent(nameof(btnYearChange), btnYearChange);
             if (btnYearChange != null)
                 btnYearChange(sender, e);
         }
